The inductor step for the fixed-output regulators misbehaves at both ends of the output voltage range. At 2 V and below, the doubled inductance is rounded to the closest standard value, so it can end up under the calculated figure, and a 1.8 V design can get a smaller inductor than a 2.1 V one. At 6 V and above nothing is changed, yet the user is still told the inductor value was adjusted. The scaled inductance should never be rounded down, and the message should appear only when an adjustment was made. Results between 2 V and 6 V must stay the same.

The inductor step takes the maximum inductance that the base calculation left on the inductor socket's target and raises it according to output voltage, so that the output capacitor can be smaller. That intent is stated in the user message, which ends with "to keep cap value smaller". The scaling has three regions: 2 V and below doubles the value, between 2 V and 6 V a straight line falls from 2.0 to 1.0, and 6 V and above leaves it alone. The factor itself is sound, because the line meets both neighbours at their boundaries. The trouble lies in what happens around the factor.

The first fault is rounding. The middle region calls FindStandardValueInductor with StandardValueOptions.FindLarger, while the low region uses StandardValueOptions.FindClosest. Closest can go either way. When it goes down, part of the increase that the doubling was meant to provide is lost again, and the design carries less inductance than the step has just decided it needs. Less inductance means more ripple current, which works directly against the smaller capacitor.

An example makes it concrete. Suppose the base value is 1.2 µH and the neighbouring standard values are 2.2 µH and 3.3 µH. At 1.8 V the present lines double it to 2.4 µH and pick 2.2 µH. At 2.1 V the factor is 1.975, which gives 2.37 µH, and rounding up picks 3.3 µH. So the lower output, with the larger factor, ends up with the smaller inductor. With one rounding rule both outputs get 3.3 µH, and the jump at 2 V that comes purely from switching rounding modes is gone.

The second fault is the report. The message "Inductor Value Adjusted to = " is added after the voltage test whatever that test decided. For a 12 V output with a base value of 10 µH, the present lines skip the scaling, write the same 10 µH back to ValueMax and then tell the user it was adjusted to 10 µH. That is simply untrue, and a designer comparing it with a hand calculation could go looking for a correction that never took place. Under the new lines the step returns the base result as it stands, with ValueMax untouched and no adjustment sentence added.

I treat the two faults together because they come from the same tangle. The voltage test is a negated comparison wrapped around a nested if and else, and each inner branch does its own scaling and its own rounding. Nothing after it knows whether anything was scaled. If the unadjusted case leaves first, everything below that point is by construction an adjusted value, so there is one place to round, one to write back and one to report.

For the rounding I considered going the other way and using FindClosest everywhere. That would remove the mismatch at 2 V too, but it would let the middle region round down as well and would alter results that are currently in keeping with the purpose of the step. Rounding up is already the rule for most of the scaled range, and it is the direction that agrees with the message. The cost is that some low-voltage designs get a somewhat larger inductor than before, which I accept.

For the message I considered comparing the value before and after and reporting only on a difference. That blurs two cases: a scaled value could conceivably land where it began, and the user would then hear nothing about a step that did run. Deciding on the voltage is clearer, because the voltage is what determines whether the adjustment applies. The wording of the message stays as it is for every output below 6 V.

The factor moves into a small helper, and the voltages, slope and constant become named values on the class. I keep the formula as slope times voltage plus constant instead of rebuilding it from the two end points. A rearranged expression could differ in the last bit, and next to a standard value such a difference might push the round-up to another part. Holding the voltage at 2 V from below with Math.Max gives -0.25 times 2 plus 2.5, which is exactly 2.0, so the separate doubling branch is no longer needed and low outputs are still doubled.

The boundaries deserve care. Exactly 6 V counts as unadjusted today and must stay so, hence the test remains greater than or equal. Exactly 2 V gives a factor of 2.0 whichever way it is reached, so only its rounding is affected. Just under 6 V, say 5.9 V, the factor is 1.025 and the value is still rounded up and reported, as at present. A typical 3.3 V output gives 1.675, so 1.2 µH becomes 2.01 µH and rounds up to 2.2 µH under both the old and the new lines.

One thing still has to be checked: how FindLarger treats a value that already equals a standard one. If it always moves to the next entry, a doubled value that lands exactly on a standard size goes one step higher than before at 2 V and below. The middle region already lives with that behaviour, whatever it is, so I prefer consistency here to a special case for exact matches.

Callers should need no change. The design engine creates this design through its parameterless constructor, which keeps its signature and its work, and the inductor step keeps its signature as well. What they may notice is limited to a larger inductance for some outputs at 2 V and below, and the missing adjustment sentence at 6 V and above. Later steps that use the inductor value, such as output capacitor selection, probably follow the new figure on their own.

A test should fix the base inductance and vary the output voltage. At 1.8 V and at 2 V the result should be at least twice the base value, including a case where the closest standard value lies below it. At 3.3 V the result should match today's. At 6 V and 12 V ValueMax should equal the base figure and the user message should contain no adjustment sentence, while at 5.9 V the sentence should still be there.

@@ -4,8 +4,8 @@
  * capacitor specification, then looks up and loads the schematic for the "TPS5435x" base part. The
  * compensation overrides report that no compensation is needed, fill every compensation role with
  * empty elements and leave the compensation table empty. The inductor step sets a ripple factor
- * from the capacitor type, runs the base calculation, then scales the resulting inductance by
- * output voltage.
+ * from the capacitor type, runs the base calculation, then, for outputs below 6 V, scales the
+ * resulting inductance by output voltage and rounds it up to a standard value.
  */
 using System;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
@@ -16,6 +16,17 @@
 {
     public class DesignTPS5435x : DesignTPS54350
     {
+
+        // At or below this output voltage the inductance gets the full increase.
+        private const double InductorAdjustLowerVout = 2;
+
+        // At or above this output voltage the inductance from the base calculation is kept.
+        private const double InductorAdjustUpperVout = 6;
+
+        // Line for the adjustment factor between the two voltages above: 2.0 at the lower one,
+        // falling to 1.0 at the upper one.
+        private const double InductorAdjustSlope = -0.25;
+        private const double InductorAdjustConstant = 2.5;
 
         public DesignTPS5435x()
         {
@@ -64,6 +75,12 @@
             UpdateElementByRole((int)ChannelNum, ElementRoles.CapacitorCompC8, capopulator);
             return new OperationResult(true, "Fixed Output No Compensation Components Needed.");
         }
+        /// <summary>
+        /// Runs the base inductor calculation and, for outputs below 6 V, raises the resulting
+        /// inductance so that the output capacitor can stay smaller. The raised value is always
+        /// rounded up to a standard value, so rounding never takes back part of the increase.
+        /// The user message mentions an adjustment only when one was made.
+        /// </summary>
         protected override OperationResult CalculateInductorSpecsForInductorSelection(DesignInput theInputSpec, int ChannelNum, DesignPreference thePrefs)
         {
             //We need to change the ripple acceptable window depending on which output cap is chosen.
@@ -82,37 +99,35 @@
             }
 
             Socket inductorSocket = Channels.getSocket(ChannelNum, ElementRoles.Inductor);
-            // The base calculation's maximum inductance is scaled below and written back to the
-            // same socket target.
+            double vout = theInputSpec.GetChannel(ChannelNum).Vout;
+
+            // Outputs of 6 V or more keep the base value, so there is no adjustment to report.
+            if (vout >= InductorAdjustUpperVout)
+            {
+                return opsResult;
+            }
+
+            // The base calculation's maximum inductance is scaled, rounded up to the next larger
+            // standard value and written back to the same socket target.
             Double indValue = inductorSocket.Target.ValueMax;
-
-            // Outputs of 6 V or more keep the base value. At 2 V or below the value is doubled and
-            // rounded to the closest standard inductor.
-            if (!((theInputSpec.GetChannel(ChannelNum).Vout >= 6)))
-                if (theInputSpec.GetChannel(ChannelNum).Vout <= 2)
-                {
-                    indValue = indValue * 2;
-                    indValue = DesignCalculations.FindStandardValueInductor(indValue,StandardValueOptions.FindClosest);
-                }
-                else
-                {
-                    double ind_adj_factor;
-                    double slope = -0.25;
-                    double constant = 2.5;
-                    double vout = theInputSpec.GetChannel(ChannelNum).Vout;
-                    // The factor falls linearly from 2.0 at 2 V to 1.0 at 6 V, so it meets both
-                    // neighbouring branches. For example, Vout = 3.3 gives -0.825 + 2.5 = 1.675.
-                    // The scaled value is then rounded up to the next larger standard value.
-                    ind_adj_factor = slope * vout + constant;
-                    indValue = indValue * ind_adj_factor;
-                    indValue = DesignCalculations.FindStandardValueInductor(indValue,StandardValueOptions.FindLarger);
-                }
-
+            indValue = indValue * GetInductorAdjustmentFactor(vout);
+            indValue = DesignCalculations.FindStandardValueInductor(indValue,StandardValueOptions.FindLarger);
             inductorSocket.Target.ValueMax = indValue;
 
             opsResult.AddToUserMessage("Inductor Value Adjusted to = " + Formatter.ConvertToUserFriendlyValue((indValue).ToString(System.Globalization.CultureInfo.InvariantCulture), ElementTypes.Inductor) + " to keep cap value smaller.");
             return opsResult;
         }
+        /// <summary>
+        /// Returns the factor by which the inductance is raised for an output below 6 V. It is
+        /// 2.0 at 2 V and below and falls linearly towards 1.0 at 6 V.
+        /// </summary>
+        private static double GetInductorAdjustmentFactor(double vout)
+        {
+            // Voltages under the lower limit are held at it, which keeps the factor at 2.0.
+            // For example, Vout = 3.3 gives -0.825 + 2.5 = 1.675.
+            return InductorAdjustSlope * Math.Max(vout, InductorAdjustLowerVout) + InductorAdjustConstant;
+        }
+
         /// <summary>
         /// Clears every row of the caller's table and reports success, so no compensation
         /// components are listed.
